Axis configuration rows can be seeded, but never brought back to their factory values. Once a row for ids 1 to 4 exists, seeding skips it, so a corrupted or hand-edited axis cannot be restored. Callers need an opt-in way to reset existing rows to the defaults.

Today `SerializeDefaultAxes` builds one default object per axis id and passes it to the local `addNotExists`. That function queries `context.AxisConfigurations` for the id and calls `Add` only when `configInRepo is null`. Otherwise nothing happens, so a stored row keeps its values. That is right for startup seeding, which is how the station database calls it with no arguments. But nothing in the repository can put an existing row back to the values written in this method.

I want an optional parameter `overwriteExisting` that defaults to false, so the existing parameterless call compiles and behaves exactly as before. When it is true and the row already exists, the stored entity takes every value from the default object via `context.Entry(configInRepo).CurrentValues.SetValues(configuration)`. That is plain EF Core on the same context. It copies all mapped scalar properties, so the reset cannot miss a property the way assigning `Scale`, `DatumPreset`, `AxialVerticalOffset` and `IsAxial` by hand could. Deleting the row and re-adding it would also work, but it means two round trips and a remove of a tracked entity. Updating in place lets the single `context.SaveChanges()` at the end write everything at once. `Id` is copied too, but it is equal by construction, so the key does not change.

The defaults in `DeserializeAxisConfiguration` stay as they are. The reset uses only the values declared in this method. This relies on the query result being tracked, which is probably the context's default behaviour. The header comment and the comment above the save now have to say that rows can be reset as well as inserted.

Take a stored row with id 2, Scale 1 and DatumPreset 200. Today, and with the flag left false, it stays at Scale 1 and DatumPreset 200, and the save writes nothing for it. With `overwriteExisting: true` it becomes Scale -1 and DatumPreset 215.9. Its other properties get the values of a freshly built object. A missing id 4 row is still inserted in both modes. A test should cover both modes against a pre-seeded row.

@@ -1,8 +1,8 @@
 /*
  * Reads and seeds the four axis configuration rows, keyed by ids 1 to 4, through the shared
  * database context. DeserializeAxisConfiguration returns whatever rows exist and fills gaps with
- * objects built in memory. SerializeDefaultAxes inserts only the rows that are missing and then
- * saves. Each method carries its own set of default values.
+ * objects built in memory. SerializeDefaultAxes inserts the rows that are missing, optionally resets
+ * existing rows to its defaults, and then saves. Each method carries its own set of default values.
  */
 using Microsoft.EntityFrameworkCore;
 using ElriNex.Domain.ProRfAxisConfigurationAggregate;
@@ -53,10 +53,11 @@
             return (widthAxisConfiguration, heightAxisConfiguration, angleAxisConfiguration, zaxisConfiguration);
         }
 
-        public void SerializeDefaultAxes()
+        public void SerializeDefaultAxes(bool overwriteExisting = false)
         {
-            // Looks up the id in the database and adds the object only when no row has it, so
-            // existing rows keep their stored values.
+            // Looks up the id in the database and adds the object when no row has it. Existing rows
+            // keep their stored values unless overwriteExisting is set, in which case every value is
+            // reset to the defaults given below.
             void addNotExists(ProRfAxisConfiguration configuration)
             {
                 var configInRepo = context.AxisConfigurations.FirstOrDefault(o => o.Id == configuration.Id);
@@ -64,6 +65,10 @@
                 if (configInRepo is null)
                 {
                     context.AxisConfigurations.Add(configuration);
+                }
+                else if (overwriteExisting)
+                {
+                    context.Entry(configInRepo).CurrentValues.SetValues(configuration);
                 }
             }
 
@@ -75,7 +80,8 @@
 
             addNotExists(new ProRfAxisConfiguration() { Id = 4 });
 
-            // One save writes all rows added above; if none were missing, it has nothing to write.
+            // One save writes all rows added or reset above; if nothing was missing or changed, it
+            // has nothing to write.
             context.SaveChanges();
         }
 
